The array helpers in Tools compare and combine arrays with nested linear scans. Union calls List.Contains for every element. BuildRelativeComplement and Intersection call Array.IndexOf for every element. The unordered IsEqual removes items from a list one at a time. Each of these is quadratic. They run on source-ID, key and account-name arrays while profiles are merged, so the cost grows badly with larger profiles. The goal is to make these operations scale roughly linearly while keeping their results, element order, duplicate handling and null handling exactly as they are now.

Four helpers in the Arrays region share the same weakness. Union walks a and then b and asks result.Contains before each Add. Every Contains is a linear scan of everything collected so far, so two arrays of n elements cost on the order of n squared comparisons. BuildRelativeComplement calls Array.IndexOf on b once for every element of a, which costs a.Length times b.Length. Intersection does the same and also calls result.Contains for deduplication. The ignoreOrder branch of IsEqual copies b into a list and calls rest.Remove for each element of a. That is a linear search followed by a shift of the remaining items, so it is quadratic too.

These helpers sit on the merge path. The merger calls Intersection and Combine on value source ID arrays and IsEqual with ignoreOrder on key arrays, and the controller builds its list of all account names with Union. None of these calls is expensive alone, but they repeat for every merged entry, so the quadratic factor dominates as profiles grow.

The usual fix is a hash-based lookup. The file has the explicit, pre-LINQ style of the .NET 2.0 era: no var, no lambdas, plain List<T>. HashSet<T> only arrived with System.Core, and I do not want to depend on a framework version the project probably does not target. Dictionary<TKey, TValue> is in mscorlib and is already covered by the System.Collections.Generic import, so I use Dictionary<T, bool> as a set and Dictionary<T, int> for counting. Dictionary does not accept null keys, though, and today every one of these methods handles null elements. Array.IndexOf, List.Contains and List.Remove all find null without complaint. So each method tracks null with a separate flag or counter, and null elements never reach the dictionary.

Equality must also stay the same. Array.IndexOf<T>, List<T>.Contains and List<T>.Remove all compare with EqualityComparer<T>.Default. A Dictionary built without an explicit comparer uses that same default comparer. For strings, which is what every caller passes, the behaviour is identical, with ordinal case-sensitive equality as before. The only real difference is that the dictionary also relies on GetHashCode. A type whose Equals disagrees with its GetHashCode could now give different answers. I note this in the IsEqual summary, because IsEqual is generic and public. The ordered branch of IsEqual keeps object.Equals and is left alone, since it is already linear.

For the unordered IsEqual I count the occurrences in b once and then consume those counts while walking a. The method returns false when a non-null element has no remaining count, or when the null counter drops below zero. The length check above is unchanged, so if every element of a consumes a distinct element of b, the two arrays are permutations of each other, just as with the list-removal version. Take a = x, y, x and b = x, x, y. The old code removes x, then y, then x from the list and returns true. The new code builds the counts x:2 and y:1, brings them down to zero and also returns true. With a = x, x, y and b = x, y, y, the old code fails on the second x because the list then holds only y, y. The new code fails at the same point because the count for x is already zero.

I add a small private BuildLookup<T> helper for the set-style methods. It returns a Dictionary of the distinct non-null elements and reports through an out parameter whether a null was present. BuildRelativeComplement builds the lookup from b and keeps each element of a that is not found. For null elements, "not found" means b had no null. Duplicates in a are kept, as before, because the old code only looked at b and never at what it had already added. The order of a is preserved.

Intersection uses a neat trick with the same lookup. Each element of a is added to the result when it can be removed from the lookup. Dictionary.Remove returns true only the first time, so a second occurrence of the same value in a is not added again. That reproduces the old "found in b and not yet in result" test with one hash operation. Null works the same way: the flag from BuildLookup is cleared once a null has been emitted. For a = a, b, a and b = a, c, the old code gives a single "a". The new code removes "a" from the lookup on the first visit, finds nothing for "b", fails to remove "a" a second time and also gives a single "a".

Union needs a "seen" set shared across both arrays, with results in first-occurrence order: a first, then b. A second private helper, AddDistinct, walks one array and appends each item that has not been seen, using the dictionary for non-null items and a ref flag for null. Union calls it for a and then for b with the same dictionary and flag, so an element present in both arrays appears once, at its position in a. The list capacity stays a.Length + b.Length as before.

The other helpers need no change. Combine is already a pair of CopyTo calls. TrimAndRemoveEmptyElements is a single pass. Contains on P2UserAccount does one linear scan per call, and building a lookup there would cost more than it saves. The type and file helpers are not involved.

For edge cases: empty arrays produce empty dictionaries and the loops simply do not run, so Union of two empty arrays and Intersection with an empty b still return empty arrays. A null a threw a NullReferenceException before, through a.Length, and a null b threw through b.Length in Union, or through Array.IndexOf (an ArgumentNullException) in the other two whenever a was not empty; the new code throws a NullReferenceException through .Length in every case, so no new guard is added. IsEqual still treats two null arrays as equal and one null array as unequal through its unchanged opening check. The comparison element == null on an unconstrained T is legal and is simply false for non-nullable value types, so value-type arrays skip the null bookkeeping entirely.

Tests should pin down order and duplicate behaviour, since that is where a hash-based rewrite most easily goes wrong. Union must keep first-occurrence order across a and b. BuildRelativeComplement must keep duplicates from a. Intersection must emit each shared value once, in the order of a. The unordered IsEqual must reject multiset mismatches with equal lengths, such as x, x, y against x, y, y. Each method should also get a case with null elements: a null in both arrays for Intersection and Union, a null only in a for BuildRelativeComplement, and nulls with differing counts for IsEqual.

No public signature or name changes. IsEqual, BuildRelativeComplement, Union and Intersection keep their parameters and return types, so the merger, controller and profile manager compile unchanged and get the same arrays back. The only comment that needs updating is the IsEqual summary. The other summaries still describe exactly what the methods return.

@@ -12,7 +12,8 @@
         #region Arrays
         /// <summary>
         /// Compares two arrays element by element with Equals. With ignoreOrder, each element of a
-        /// must match a different element of b. Null equals null only.
+        /// must match a different element of b; that comparison is hash based, so T must keep
+        /// GetHashCode consistent with Equals. Null equals null only.
         /// </summary>
         public static bool IsEqual<T>(T[] a, T[] b, bool ignoreOrder)
         {
@@ -23,11 +24,33 @@
 
             if (ignoreOrder)
             {
-                List<T> rest = new List<T>(b);
+                // Count the occurrences in b once, then consume them while walking a. This keeps
+                // the comparison linear instead of searching and shifting a list per element.
+                Dictionary<T, int> counts = new Dictionary<T, int>(b.Length);
+                int nullCount = 0;
+                foreach (T element in b)
+                {
+                    if (element == null)
+                    {
+                        ++nullCount;
+                        continue;
+                    }
+                    int count;
+                    counts.TryGetValue(element, out count);
+                    counts[element] = count + 1;
+                }
                 foreach (T element in a)
                 {
-                    if (!rest.Remove(element))
+                    if (element == null)
+                    {
+                        if (--nullCount < 0)
+                            return false;
+                        continue;
+                    }
+                    int count;
+                    if (!counts.TryGetValue(element, out count) || count == 0)
                         return false;
+                    counts[element] = count - 1;
                 }
                 return true;
             }
@@ -60,10 +83,13 @@
         /// </summary>
         public static T[] BuildRelativeComplement<T>(T[] a, T[] b)
         {
+            bool bContainsNull;
+            Dictionary<T, bool> inB = BuildLookup(b, out bContainsNull);
             List<T> result = new List<T>(a.Length);
             foreach (T element in a)
             {
-                if (-1 == Array.IndexOf<T>(b, element))
+                bool found = element == null ? bContainsNull : inB.ContainsKey(element);
+                if (!found)
                     result.Add(element);
             }
             return result.ToArray();
@@ -75,16 +101,10 @@
         public static T[] Union<T>(T[] a, T[] b)
         {
             List<T> result = new List<T>(a.Length + b.Length);
-            foreach (T element in a)
-            {
-                if (!result.Contains(element))
-                    result.Add(element);
-            }
-            foreach (T element in b)
-            {
-                if (!result.Contains(element))
-                    result.Add(element);
-            }
+            Dictionary<T, bool> seen = new Dictionary<T, bool>(a.Length + b.Length);
+            bool seenNull = false;
+            AddDistinct(a, result, seen, ref seenNull);
+            AddDistinct(b, result, seen, ref seenNull);
             return result.ToArray();
         }
 
@@ -93,11 +113,24 @@
         /// </summary>
         public static string[] Intersection(string[] a, string[] b)
         {
+            bool bContainsNull;
+            Dictionary<string, bool> inB = BuildLookup(b, out bContainsNull);
             List<string> result = new List<string>(a.Length);
             foreach (string element in a)
             {
-                if (-1 != Array.IndexOf<string>(b, element) && !result.Contains(element))
+                // Removing a match from the lookup makes later duplicates in a miss it.
+                if (element == null)
+                {
+                    if (bContainsNull)
+                    {
+                        bContainsNull = false;
+                        result.Add(element);
+                    }
+                }
+                else if (inB.Remove(element))
+                {
                     result.Add(element);
+                }
             }
             return result.ToArray();
         }
@@ -122,6 +155,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds a lookup of the distinct non-null elements of items for constant-time
+        /// membership tests. Null elements are reported through containsNull instead, because
+        /// a Dictionary does not accept null keys.
+        /// </summary>
+        private static Dictionary<T, bool> BuildLookup<T>(T[] items, out bool containsNull)
+        {
+            Dictionary<T, bool> lookup = new Dictionary<T, bool>(items.Length);
+            containsNull = false;
+            foreach (T item in items)
+            {
+                if (item == null)
+                    containsNull = true;
+                else
+                    lookup[item] = true;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Appends every element of items to result that has not been seen before, in order.
+        /// </summary>
+        private static void AddDistinct<T>(T[] items, List<T> result, Dictionary<T, bool> seen, ref bool seenNull)
+        {
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    if (seenNull)
+                        continue;
+                    seenNull = true;
+                }
+                else
+                {
+                    if (seen.ContainsKey(item))
+                        continue;
+                    seen.Add(item, true);
+                }
+                result.Add(item);
+            }
+        }
         #endregion Arrays
 
         #region Types and Files
